Batch settings can only be read and written as raw strings today. Every screen or calculation that needs a number has to parse the stored text itself, pick its own fallback for a missing or garbled value, and remember to enforce the documented minimum and maximum. Nothing stops an out-of-range value from being stored and then read back as is. I want the batch settings object to offer each setting as a whole number that is always valid: the default when nothing usable is stored, and never outside its limits. The existing string access must keep working unchanged.

Right now each of the four properties, AdvanceDelay, PreAlarm, IngTolerance and PenTolerance, passes a string straight through to the global defaults store. The getters return whatever text was stored, and the setters write whatever text they are given. The comments in the getter and setter say this outright: callers must parse the value and handle a missing or non-numeric one, and keeping it inside the Min/Max range is up to the caller. The class also declares default, Max and Min constants for every setting, but it never uses them itself.

The cost of that shows up at the call sites. The batch detail code does int.TryParse on AdvanceDelay and PenTolerance and falls back to AdvanceDelay_Default when parsing fails. The settings activity compares against MinAdvanceDelay, MaxPreAlarm and the rest before it writes. Each place that needs a number rebuilds the same parse, fallback and range logic, and each one can get it slightly wrong. A consumer can also parse a stored value and never clamp it, so something like "75" for the advance delay would reach a calculation even though the limit is 60.

The fix belongs in this class. It already owns the store keys and the limits. It should also own the rule that turns a stored string into a usable number. I plan to add one integer property per setting: AdvanceDelayValue, PreAlarmValue, IngToleranceValue and PenToleranceValue. Each getter parses the stored text, uses the matching *_Default constant when that fails, and pulls the result into the matching Min..Max range. Each setter clamps the incoming integer to the same range before it writes it to the store as text. The shared work lives in two private static helpers, ReadBounded and WriteBounded, plus a small Clamp. The four properties then differ only in their key and constants, and no property can drift from the others.

The obvious alternative is to put validation into the existing string setters, either rejecting or clamping bad text. I am not doing that. The settings activity assigns the raw edit-text contents to AdvanceDelay and PreAlarm, and other code may rely on those getters and setters behaving exactly as they do now. Changing what a string assignment stores would change behaviour for callers that never asked for it. Leaving the string properties untouched and adding typed ones beside them is fully compatible, and callers can move over one at a time. The existing comments about caller responsibility stay true for the string accessors, so they need no change.

I am writing a local Clamp instead of calling Math.Clamp. That method is not available on every framework profile this kind of project may target, and three comparisons cost nothing. I am also keeping the store errors dropped in the helpers, the same way the string accessors drop them. This matches the accessor comment, which says the error from the out parameter is dropped.

Some edge cases need care. If the store returns null for a key that was never written, int.TryParse reports failure, so the getter returns the default and does not throw. Surrounding whitespace such as " 7" parses, because TryParse tolerates leading and trailing white space with the default number style. A value with a decimal point, such as "5.5", does not parse and falls back to the default. The defaults fit their ranges: 0 lies within 0..60, and 5 lies within 0..10. Clamping a default therefore never changes it. Writing through an integer setter always stores a plain non-negative decimal string, because every Min is 0. That text reads back identically through the old string getter, so the stored format does not change.

Here are two concrete examples. Suppose the store holds "abc" for batchPreAlarmValue. PreAlarm returns "abc" today and still does afterwards, while PreAlarmValue returns 5. Suppose the store holds "75" for batchAdvanceDelayValue. AdvanceDelay returns "75" and leaves the range check to the caller, while AdvanceDelayValue returns 60. Assigning -3 to AdvanceDelayValue stores "0". Assigning 7 to IngToleranceValue stores "7", and both IngTolerance and IngToleranceValue then read it back as expected.

Nothing else has to change for this to be useful. The batch detail code could later swap its TryParse and fallback blocks for the new properties. The settings activity could do the same with its range checks. Those moves are optional, and I am leaving them for separate work so this change stays within the one class. All existing uses of the constants and string properties compile and behave as before.

A test should cover the getter's fallback for a missing key and for non-numeric text, clamping at both ends for at least one setting (for example 75 becoming 60 and -3 becoming 0 for the advance delay), and a value inside the range passing through unchanged. It should also cover the setter storing the clamped number as text, so that the string property reads back "10" after PenToleranceValue is set to 99. Finally, it should check that an integer written through one BatchSettings instance is visible through a second instance, since both go to the same global store.

@@ -36,6 +36,28 @@
         public static readonly int MinPenTolerance = 0;
 
         /// <summary>
+        /// Reads a stored setting as a whole number. A missing or non-numeric value yields the
+        /// supplied default, and a value outside min..max is pulled back to the nearest limit.
+        /// </summary>
+        private static int ReadBounded(string key, int fallback, int min, int max) {
+            string stored = AppGlobal.GetSettingFromDefaults(key, out string error);
+            if (!int.TryParse(stored, out int result)) {
+                result = fallback;
+            }
+            return Clamp(result, min, max);
+        }
+
+        private static void WriteBounded(string key, int value, int min, int max) {
+            AppGlobal.WriteSettingToDefaults(key, Clamp(value, min, max).ToString(), out string error);
+        }
+
+        private static int Clamp(int value, int min, int max) {
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
+
+        /// <summary>
         /// Each accessor reads or writes the global defaults store on every call, so a value
         /// written here is seen at once by every BatchSettings instance; the store error from the
         /// out parameter is dropped.
@@ -53,12 +75,31 @@
             }
         }
 
+        // Typed view of AdvanceDelay: always a number within MinAdvanceDelay..MaxAdvanceDelay.
+        public int AdvanceDelayValue {
+            get {
+                return ReadBounded("batchAdvanceDelayValue", AdvanceDelay_Default, MinAdvanceDelay, MaxAdvanceDelay);
+            }
+            set {
+                WriteBounded("batchAdvanceDelayValue", value, MinAdvanceDelay, MaxAdvanceDelay);
+            }
+        }
+
         public string PreAlarm {
             get {
                 return AppGlobal.GetSettingFromDefaults("batchPreAlarmValue", out string error);
             }
             set {
                 AppGlobal.WriteSettingToDefaults("batchPreAlarmValue", value, out string error);
+            }
+        }
+
+        public int PreAlarmValue {
+            get {
+                return ReadBounded("batchPreAlarmValue", PreAlarm_Default, MinPreAlarm, MaxPreAlarm);
+            }
+            set {
+                WriteBounded("batchPreAlarmValue", value, MinPreAlarm, MaxPreAlarm);
             }
         }
 
@@ -71,6 +112,15 @@
             }
         }
 
+        public int IngToleranceValue {
+            get {
+                return ReadBounded("batchIngToleranceValue", IngTolerance_Default, MinIngTolerance, MaxIngTolerance);
+            }
+            set {
+                WriteBounded("batchIngToleranceValue", value, MinIngTolerance, MaxIngTolerance);
+            }
+        }
+
         public string PenTolerance {
             get {
                 return AppGlobal.GetSettingFromDefaults("batchPenToleranceValue", out string error);
@@ -79,5 +129,14 @@
                 AppGlobal.WriteSettingToDefaults("batchPenToleranceValue", value, out string error);
             }
         }
+
+        public int PenToleranceValue {
+            get {
+                return ReadBounded("batchPenToleranceValue", PenTolerance_Default, MinPenTolerance, MaxPenTolerance);
+            }
+            set {
+                WriteBounded("batchPenToleranceValue", value, MinPenTolerance, MaxPenTolerance);
+            }
+        }
     }
 }
